Changing ResourceName, or calling Clear, while a load is still running does not really reset the loader. The old load carries on, puts its own state back and finally stores its object under the new name, so a later Load can hand out the wrong resource. The same mix-up happens when a callback renames the loader in the middle of a delivery: remaining subscribers get null or the wrong object. After a reset, the earlier load should change nothing and notify nobody further, for results and errors alike. Loads that are never interrupted must behave as today.

The promise I start from is the one in the header comment: setting ResourceName or destroying the component resets the cached resource and the state, so a fresh load can begin. Clear does write those values, but only once. The coroutine in LoadResource holds its own LoadResponse in a local variable, and nothing connects it to Clear, so it never learns that the loader has moved on. It keeps polling and keeps writing.

Two writes do the damage. Inside the while loop, _loadState is overwritten with response.CurrentState on every round, so a state that Clear has just returned to None becomes the old load's state again at the next poll. When the response is done, the state is written once more, and a success goes on to ProcessResource, which assigns _resource without asking whether the loader still stands for that resource.

Take a loader named "crate" whose load is in its waiting loop, and set ResourceName to "barrel". Under the present lines the state goes to None and then, within about 0.1 seconds, back to whatever the crate response reports. A Load issued after that is refused, because the header says Load only starts from None. When the crate finishes, _resource holds the crate while ResourceName says "barrel", and the next Load returns the crate at once as if it were correct.

If Load is called immediately after the rename, it does start, and then two coroutines write to the same fields. Whichever finishes last decides what _resource contains. With a slow crate and a quick barrel, the barrel is delivered first, and then the crate replaces it in the cache and goes out to every subscriber. That is worse than the refusal, since nothing is logged when there are subscribers to receive it.

There is a narrower version of the same fault during delivery. ProcessResource runs the per-call callback and then passes _resource, not obj, to _onLoad. If the callback sets ResourceName, Clear has emptied _resource and the subscribers receive null. If the callback also starts a load that finds its resource already loaded, that load is delivered synchronously inside the callback, so subscribers get the barrel twice and the crate never. ProcessError has the matching problem: a callback that falls back to another name can see its replacement succeed, after which subscribers are told about the old failure.

I want one rule that covers all of this: once Clear has run, a load that began before it has no further say. A counter expresses that directly. Clear raises _loadVersion, and LoadResource remembers the value it started with. Waiting continues only while the two agree, and a check after the loop ends the coroutine before it touches the state or delivers anything. That check has to sit outside the loop as well, because the response may already be done after the first yield, in which case the loop body never runs.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it in Clear. It fits badly here. The comment in LoadResource points out that the coroutine runs synchronously up to its first yield, so a callback can rename and load again before the outer StartCoroutine has returned. The outer assignment would then overwrite the reference to the newer load, and the next Clear would stop the wrong one. StopAllCoroutines avoids that bookkeeping but would also kill any coroutine a subclass runs on the same component. Stopping a coroutine also does nothing for a delivery that is already under way.

Comparing resource names instead of a counter is tempting too, since no new field would be needed. It breaks when the name goes from "crate" to "barrel" and back to "crate" while the first load is pending: the old coroutine would see a matching name and resume, alongside the new one. Assigning the same name again is also a reset according to the header, and a name comparison would miss it. The counter treats every Clear as a boundary whatever the names are.

For delivery, both process methods take the version before calling any outside code. The per-call callback still runs first. The subscribers are then called one at a time, with the version checked before each. I need the individual calls because a subscriber can rename the loader just as the callback can, and invoking the whole event at once would still hand the old object to the handlers after it. GetInvocationList gives the handlers in their usual order, and an exception thrown by one still prevents the later ones from running, as with a plain event call.

A detail I want to preserve is when the event is read. At present, if a per-call callback exists, _onLoad and _onError are examined after it returns, so a callback that subscribes or unsubscribes a handler affects that same delivery. I therefore pass the event to the helper only after the callback has run. The messages for a delivery with no listener keep their text and their condition: they appear only when there is neither a callback nor a subscriber at the outset.

With the new lines, the first example goes differently. Setting ResourceName to "barrel" raises the version from, say, 1 to 2. The crate coroutine wakes, finds its remembered 1 no longer matches, and ends. The state stays None until someone calls Load, and _resource remains null until the barrel arrives. In the callback example, the crate goes to the callback, the nested load delivers the barrel to the subscribers once, and the outer delivery then stops without sending null or a second barrel.

The visible consequence is that an abandoned load is silent. Its callback is not invoked, and neither is its error callback. I considered reporting the abandonment through the error channel, but that would put a message in front of subscribers for something the caller did on purpose, and it would need a new text. The underlying request itself is not cancelled. Only its effect on this component ends, and whether LoadResponse offers any cancellation still has to be checked.

Compatibility looks safe. SceneAutomaticLoader derives from this class and overrides CallLoader to return a LoadResponse, and that contract is untouched. LoadResource, ProcessError and ProcessResource keep their signatures, so a subclass calling them still compiles. Clear is virtual, so an override has to call the base method for the counter to rise. It probably does already, since the base method is also what empties the cache, but that is worth a look.

Tests should use a small subclass whose responses can be completed by hand. One should rename during a pending load, finish the old response and assert that the state is still None, the cache is empty and no callback ran. Another should start the second load straight away, finish the two in reverse order and expect only the second object. A third should rename from a callback and from the first of two subscribers, for success and for error, and check that the later listeners hear nothing. A plain uninterrupted load with a callback and two subscribers should still reach all three in order.

@@ -3,7 +3,8 @@
  * to subscribed events, or to both. Load returns the cached resource at once and refuses to start
  * while the state is anything but None. Otherwise it runs a coroutine that polls the response
  * until it is done. Setting ResourceName or destroying the component resets the cached resource
- * and the state, so a fresh load can begin.
+ * and the state, so a fresh load can begin. A load that is still running at that point is abandoned:
+ * it changes nothing any more and notifies nobody further.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 
         protected LoadState _loadState = LoadState.None;
 
+		// Raised by every Clear. A load remembers the value it started with and stops reporting as
+		// soon as the two differ.
+		private int _loadVersion = 0;
+
 		protected event Action<UnityEngine.Object> _onLoad = null;
         protected event Action<string> _onError = null;
 		
@@ -53,10 +58,14 @@
 
 		/// <summary>
 		/// Returns the loader to its pre-load condition: State goes back to None so Load will start
-		/// again, and the name is emptied as well.
+		/// again, and the name is emptied as well. A load still in progress is abandoned: it no longer
+		/// changes the state or the cached resource, and no further callback or subscribed handler
+		/// is called for it.
 		/// </summary>
 		public virtual void Clear()
 		{
+			_loadVersion++;
+
 			if(_resource != null)
 				_resource = null;
 
@@ -154,6 +163,7 @@
 
 		protected IEnumerator LoadResource(Action<UnityEngine.Object> callback, Action<string> errorCallback)
 		{
+			int loadVersion = _loadVersion;
 			LoadResponse response = CallLoader();
             _loadState = response.CurrentState;
 
@@ -168,12 +178,16 @@
             yield return null;
 
 			// The state is mirrored every 0.1 seconds so that State reflects progress while the
-			// load is waiting.
-			while (!response.IsDone)
+			// load is waiting. After a Clear the state belongs to the next load, so the waiting ends.
+			while (!response.IsDone && loadVersion == _loadVersion)
 			{
                 _loadState = response.CurrentState;
                 yield return _waitTime;
             }
+
+			// The response can be done by the time the Clear is noticed, so this is checked here too.
+			if (loadVersion != _loadVersion)
+				yield break;
 
             _loadState = response.CurrentState;
 
@@ -196,53 +210,65 @@
 
 		/// <summary>
 		/// The per-call callback runs before subscribed handlers. The error is logged only when
-		/// neither exists.
+		/// neither exists. Once one of them clears the loader, the remaining handlers are skipped.
 		/// </summary>
 		protected void ProcessError(Action<string> errorCallback, string error)
 		{
+			int loadVersion = _loadVersion;
+
+			if(errorCallback == null && _onError == null)
+			{
+				Debug.LogErrorFormat("Error Loading Resource [{0}] - {1}", _resourceName, error);
+				return;
+			}
+
 			if(errorCallback != null)
-			{
 				errorCallback(error);
 
-				//If Error has been passed as parameter and also was subscribed in the event system
-				//Then both is called
-				if (_onError != null)
-					_onError(error);
-			}
-			else if (_onError != null)
-			{
-				_onError(error);
-			}
-			else
-			{
-				Debug.LogErrorFormat("Error Loading Resource [{0}] - {1}", _resourceName, error);
-			}
+			//If Error has been passed as parameter and also was subscribed in the event system
+			//Then both is called, unless the callback has cleared the loader
+			NotifySubscribers(_onError, error, loadVersion);
 		}
 
 		/// <summary>
 		/// Caches the object first, so later Load calls return it immediately through this same
-		/// method.
+		/// method. Once the callback or a handler clears the loader, the remaining handlers are
+		/// skipped.
 		/// </summary>
 		protected void ProcessResource(Action<UnityEngine.Object> callback, UnityEngine.Object obj)
         {
+			int loadVersion = _loadVersion;
 			_resource = obj;
 
+			if(callback == null && _onLoad == null)
+			{
+				Debug.LogWarningFormat("Resource Loaded [{0}] without callback or event", _resourceName);
+				return;
+			}
+
 			if(callback != null)
-			{
-				callback(_resource);
-
-                //If Resource callback has been passed as parameter and also was subscribed in the event system
-                //Then both is called
-                if (_onLoad != null)
-					_onLoad(_resource);
-			}
-            else if (_onLoad != null)
-			{
-				_onLoad(_resource);
-			}
-			else
-			{
-				Debug.LogWarningFormat("Resource Loaded [{0}] without callback or event", _resourceName);
+				callback(obj);
+
+			//If Resource callback has been passed as parameter and also was subscribed in the event system
+			//Then both is called, unless the callback has cleared the loader
+			NotifySubscribers(_onLoad, obj, loadVersion);
+		}
+
+		/// <summary>
+		/// Calls the subscribed handlers one by one in their usual order, and stops as soon as the
+		/// loader is cleared, since the value then belongs to a load that has been abandoned.
+		/// </summary>
+		private void NotifySubscribers<T>(Action<T> subscribers, T value, int loadVersion)
+		{
+			if(subscribers == null)
+				return;
+
+			foreach(Action<T> subscriber in subscribers.GetInvocationList())
+			{
+				if(loadVersion != _loadVersion)
+					return;
+
+				subscriber(value);
 			}
 		}
 	}
